TolerantEnumConverter cannot read back what it writes for a [Flags] enum. A combination that has no member of its own goes out as a number, and on reading that number is treated as unknown and replaced by the fallback, so the set is silently lost. A comma-separated list of member names meets the same end.

For [Flags] enums, both forms should be read as the combination they stand for. If any part isn't declared by the enum, the whole value should still fall back. What is written, and how ordinary enums are read, must not change.

The converter's two directions disagree about combined values. On the way out, WriteJson looks for a single public static field equal to the value, and when none exists it writes Convert.ToInt64(value). On the way in, ReadJson accepts an integer whose text matches no member only if Enum.IsDefined says yes, and for a [Flags] enum that is true only of values some member carries exactly. So a legitimate combination leaves as a number that the same class then refuses, and the caller gets the fallback without any sign that something was there.

Text has the same gap. Find compares the whole text with each member's EnumMember value and name, ignoring case. A list such as "LECTURE, ECRITURE" equals neither of its members, so it is handled like a word the model has never heard of. That spelling is what .NET itself produces for a combined flags value, so it is a reasonable thing to receive.

Take a [Flags] enum with LECTURE = 1, ECRITURE = 2 and SUPPRESSION = 4, read into a non-nullable property with no fallback argument. LECTURE | ECRITURE is written as 3. Reading 3 today gives the text "3", which matches no member; Enum.IsDefined is false for 3, and the result is the enum's default, 0. With the new lines, the declared bits add up to 7, 3 lies wholly inside them, and the result is LECTURE | ECRITURE. The text "LECTURE, ecriture" also gives 0 today and gives 3 afterwards, since each part goes through Find and keeps its case-insensitive match.

I could instead make WriteJson emit names for combinations, but that changes what goes over the wire, and whatever consumes these numbers may rely on them. Reading more is compatible; writing differently is not. The number therefore stays, with a comment at that branch saying why it is reached. The class summary claims that writing is like StringEnumConverter, which isn't true for combinations, so I correct that sentence while describing the new reading rule.

Handing the text to Enum.Parse is tempting, because it already understands commas, but it doesn't look at EnumMember values, and it accepts numbers without asking whether the enum declares them. Going through Find for every part keeps one definition of what counts as a member's text. The whole text is still tried first, so an EnumMember value that itself contains a comma keeps matching as it does now. Splitting happens only when there is a comma and the enum carries FlagsAttribute.

What to do with a partly known value needs a decision. Keeping the known parts of "LECTURE, ARCHIVER" would hand the caller a smaller set that looks complete. I prefer to treat the whole as unknown and let the usual fallback speak, which fits the class's existing promise about values the model doesn't know. The number 8 follows the same rule in the example enum: no member declares that bit, so it still falls back. An empty part, as after a trailing comma, is normally unknown as well.

Zero deserves care. It is a subset of any mask, so a plain bit test would suddenly accept 0 for a flags enum that declares no zero member, where today the fallback applies and may be a named member or null. I require at least one bit to be set, which leaves 0 to Enum.IsDefined as now. An enum that declares a member such as -1 covers every bit, so every non-zero number becomes a valid combination of it; that follows from the declaration and I accept it.

The arithmetic has to work for any underlying type. I carry bits as ulong: an enum backed by ulong converts directly, since its high values don't fit in a long, while all others go through Convert.ToInt64 and an unchecked cast, so negative members sign-extend consistently on both sides of the mask. Enum.ToObject takes the ulong back to the enum type. Convert.ToInt64 in the writing branch has its own limit for very large ulong values, but that concerns output and I leave it alone.

JsonCivilite and JsonForeignType both use the converter without an argument. They are probably ordinary enums, and without FlagsAttribute both new checks answer no, so they read exactly as before. Tests should pin down the round trip of a combination through its number, a mixed-case list using EnumMember values, the fallback for a list with one unknown part and for a number with an undeclared bit, and 0 without a zero member. One more should show that an enum without the attribute still falls back for both the list and the number 3 when no member has that value.

@@ -11,7 +11,10 @@
     /// Enum converter that does not fail on a value the model doesn't know: it reads a member by
     /// its [EnumMember] value or its name (any case, or its number), and falls back to the member
     /// named by the attribute's argument (e.g. "INCONNU"), else to null for a nullable enum, else
-    /// to the enum's default. Writes like StringEnumConverter.
+    /// to the enum's default. For a [Flags] enum it also reads a combination, given as member texts
+    /// separated by commas or as one number; a part the enum doesn't declare makes the whole value
+    /// unknown. Writes like StringEnumConverter, except that a combination without a member of its
+    /// own goes out as its number.
     /// </summary>
     public class TolerantEnumConverter : StringEnumConverter
     {
@@ -32,11 +35,15 @@
             if (reader.TokenType == JsonToken.Null)
                 return nullable ? null : Fallback(enumType, false);
             var text = Convert.ToString(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
-            var found = Find(enumType, text);
+            var found = Find(enumType, text) ?? FindCombined(enumType, text);
             if (found != null)
                 return found;
-            if (reader.TokenType == JsonToken.Integer && Enum.IsDefined(enumType, Enum.ToObject(enumType, reader.Value)))
-                return Enum.ToObject(enumType, reader.Value);
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                var number = Enum.ToObject(enumType, reader.Value);
+                if (Enum.IsDefined(enumType, number) || IsCombined(enumType, number))
+                    return number;
+            }
             return Fallback(enumType, nullable);
         }
 
@@ -49,6 +56,7 @@
                 return;
             }
             var field = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => Equals(f.GetValue(null), value));
+            // No member has exactly this value: a [Flags] combination (ReadJson takes the number back) or an undeclared value.
             if (field == null)
             {
                 writer.WriteValue(Convert.ToInt64(value));
@@ -82,5 +90,43 @@
             }
             return null;
         }
+
+        /// <summary>Reads "A, B" for a [Flags] enum; null when there is no list or one of its parts is unknown.</summary>
+        private static object FindCombined(Type enumType, string text)
+        {
+            if (text.IndexOf(',') < 0 || !IsFlags(enumType))
+                return null;
+            var bits = 0UL;
+            foreach (var part in text.Split(','))
+            {
+                var found = Find(enumType, part.Trim());
+                if (found == null)
+                    return null;
+                bits |= Bits(found);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>True when the enum is [Flags] and declared members cover every bit of the value; zero is no combination.</summary>
+        private static bool IsCombined(Type enumType, object value)
+        {
+            if (!IsFlags(enumType))
+                return false;
+            var bits = Bits(value);
+            var declared = Enum.GetValues(enumType).Cast<object>().Aggregate(0UL, (all, member) => all | Bits(member));
+            return bits != 0 && (bits & ~declared) == 0;
+        }
+
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong Bits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
